Dismissing the feedback survey right after submitting it asks for the window to close while the feedback is still being posted. If the application shuts down once the window is gone, the answers the user just gave can be lost without a trace. A dismissal should let a submission in progress finish before the window is asked to close, but it must not keep the window open for more than a few seconds. With nothing being posted, dismissal should close the window immediately, as now. A window that has already been closed must not trigger a late close request.

The handler treats the submitted and dismissed events as unrelated. On a submission it creates an AppziSubmitService, calls SubmitFeedback and hangs a continuation on the result that traces a failure. Nothing keeps the resulting task. On a dismissal it sends CloseWindowMessage unconditionally. So the object that started the post has no idea, a moment later, whether that post is still running.

That matters because submitting and then dismissing is the natural order for a user who has finished a survey. The close request goes out while the request may still be on the wire. Whatever owns the window then probably tears it down, and if the process ends soon after, the pending post ends with it. The continuation is no help there, since it only runs when the task completes. The feedback is gone and not even the trace line is written.

The cause is the discarded task, so I start by keeping it. The value returned by ContinueWith is the right one to hold: it completes after the failure has been traced, and it completes normally even when the post itself faulted, so waiting on it never rethrows a network error. I combine it with the earlier pending work through Task.WhenAll, starting from Task.CompletedTask, so two submissions in quick succession are both covered by a single field.

The dismissed branch then has three outcomes. If a close is already waiting, a further dismissal adds nothing and is dropped. If the pending work is complete, CloseWindowMessage is sent on the spot, inside the handler, exactly as today, including the way an exception from a recipient reaches the sender. Only when something is still being posted does the new waiting method take over.

Blocking in Close or in the handler would be the shorter route, but it is a bad one. Survey events probably arrive on the UI thread, and SubmitFeedback may need that same thread for its own continuations, so a blocking wait could freeze the window or deadlock until the post gives up. An await leaves the thread free and, where there is a synchronization context, resumes on it, so the close message is still sent from the thread its recipients expect.

An unlimited wait would also be wrong. On a dead connection the post might take a long time to fail, and a window that ignores its own dismissal looks broken. I cap the wait at five seconds. That is a judgement call between giving an ordinary post time to finish and not annoying the user; a post that outlives it carries on in the background just as it does now.

Take a post that needs two seconds, with the dismissal arriving half a second after it starts. Under the present code CloseWindowMessage goes out at 0.5 seconds, with 1.5 seconds of posting still to go. Under the new code the dismissed branch finds the combined task incomplete, waits, and sends the message at about two seconds, once the post has ended and any failure has been traced.

Now take a post that hangs for thirty seconds with the same dismissal. Today the message again goes out at 0.5 seconds. With the new code the deadline starts at the dismissal, so the message is sent at about 5.5 seconds whatever the post is doing. And for a dismissal with no submission at all, the field still holds Task.CompletedTask, so the message is sent immediately in both versions.

The wait loops over the field instead of awaiting a snapshot of it. If another submission arrives during the wait, the field points to a new combined task, and a snapshot would let the window go while the second post is running. Because the deadline is created once, before the loop, extra submissions cannot stretch the total beyond the five seconds.

Deferring the message brings a hazard that the immediate send does not have. The owner can dispose this object during the wait, for instance because the user closes the window directly. FeedbackViewModel creates its MainVm with its own messenger and disposes it later, so a fresh window could well be using that messenger by the time the old wait ends. A late CloseWindowMessage would then shut the wrong window. Close therefore cancels a token that the deadline observes, and the waiting method returns without sending anything once that token is cancelled.

I use a cancellation source instead of a plain closed flag because it also ends the wait promptly: the cancelled delay counts as completed, the loop exits, and the old view model is not held by a timer. Cancelling repeatedly is harmless, which matters because Dispose simply calls Close and an owner may call both. I leave the source undisposed so that a second Close stays safe; no timer hangs on the source itself.

The waiting method is async void on purpose. It is the tail of an event-style handler, nobody is there to await it, and a discarded Task would hide an exception thrown by a recipient of the close message. The pending flag is cleared before the message is sent, so if a recipient decides not to close, a later dismissal can ask again. Closing the window by other means still does not wait for a post, since Close is synchronous and has to stay so for its callers.

Tests should pin down that a dismissal without a submission yields exactly one CloseWindowMessage before the send of the survey event returns. With a post held open, there should be none until it finishes, then one, even after two dismissals; with a post that never finishes, one after the limit; and with Close called during the wait, none at all. The handler builds the submit service itself, so the held-post cases probably need a controllable endpoint behind it. The file's opening comment also says a dismissal simply becomes a close message, so I bring that description into line.

@@ -3,10 +3,12 @@
  * model for the product feedback survey, and listens on the shared messenger for events raised by
  * the embedded survey page. Each event is turned into a window-level action. A size hint becomes a
  * WindowSizeChangedMessage, a dismissal becomes a CloseWindowMessage, and a submission is posted
- * to the collection endpoint with the extra context values added. The messenger is shared with
- * AppziVm and with the controller it creates, so all of them receive the same SurveyEventMessage
- * traffic. Close or Dispose must be called to unregister the handlers and release the survey view
- * model.
+ * to the collection endpoint with the extra context values added. A dismissal that arrives while a
+ * submission is still being posted waits for it, up to a short limit, before the
+ * CloseWindowMessage is sent. The messenger is shared with AppziVm and with the controller it
+ * creates, so all of them receive the same SurveyEventMessage traffic. Close or Dispose must be
+ * called to unregister the handlers, drop a close request that is still waiting and release the
+ * survey view model.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,6 +19,8 @@
 using Feedback.Appzi.Vm;
 using Feedback.Util;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Feedback
 {
@@ -36,6 +40,26 @@
         private readonly IAppziData _additionalFeedbackData;
 
         /// <summary>
+        /// Longest time a dismissal waits for submissions that are still being posted.
+        /// </summary>
+        private static readonly TimeSpan SubmissionGracePeriod = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Cancelled by Close, so that a waiting close request ends without sending its message.
+        /// </summary>
+        private readonly CancellationTokenSource _closedSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Completes when every submission started so far has ended, whether it succeeded or not.
+        /// </summary>
+        private Task _pendingSubmissions = Task.CompletedTask;
+
+        /// <summary>
+        /// True while a dismissal is waiting for the pending submissions.
+        /// </summary>
+        private bool _isClosePending;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainVm"/> class.
         /// </summary>
         /// <param name="messenger">The messenger for inter-component communication.</param>
@@ -93,8 +117,9 @@
                         // A new service is created for each submission and posts to the default
                         // collection endpoint. The call is not awaited, so the handler returns at
                         // once and the continuation traces the error if the finished task failed.
+                        // The continuation is kept, so that a dismissal can wait for the posting.
                         var appziSubmitService = new AppziSubmitService();
-                        appziSubmitService.SubmitFeedback(sp.SurveyId, sp.Feedback, this._additionalFeedbackData)
+                        var submission = appziSubmitService.SubmitFeedback(sp.SurveyId, sp.Feedback, this._additionalFeedbackData)
                             .ContinueWith(task =>
                             {
                                 if (task.IsFaulted)
@@ -102,12 +127,60 @@
                                     System.Diagnostics.Trace.TraceError("Feedback submission failed: " + task.Exception?.GetBaseException());
                                 }
                             });
+
+                        // An earlier submission may still be running, so both are tracked.
+                        this._pendingSubmissions = Task.WhenAll(this._pendingSubmissions, submission);
                     }
                     break;
                 case Appzi.Enums.AppziBridgeMessageType.Dismissed:
-                    this._messenger.Send(new CloseWindowMessage());
+                    // A close request that is already waiting also covers this dismissal.
+                    if (this._isClosePending)
+                    {
+                        break;
+                    }
+
+                    if (this._pendingSubmissions.IsCompleted)
+                    {
+                        this._messenger.Send(new CloseWindowMessage());
+                    }
+                    else
+                    {
+                        this.CloseWindowAfterSubmissions();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the CloseWindowMessage once the pending submissions have ended or the grace
+        /// period has run out, whichever comes first. Nothing is sent if Close is called meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// This is async void because it finishes the work of a message handler: no caller can
+        /// await it, and an exception from a recipient must not vanish in a discarded task.
+        /// </remarks>
+        private async void CloseWindowAfterSubmissions()
+        {
+            this._isClosePending = true;
+
+            var closedToken = this._closedSource.Token;
+            var deadline = Task.Delay(SubmissionGracePeriod, closedToken);
+
+            // The field is read again on every pass, because another submission can start during
+            // the wait. The deadline is shared by all passes and also completes on cancellation.
+            while (!this._pendingSubmissions.IsCompleted && !deadline.IsCompleted)
+            {
+                await Task.WhenAny(this._pendingSubmissions, deadline);
+            }
+
+            // The messenger is shared, so a late message could close a window opened since then.
+            if (closedToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this._isClosePending = false;
+            this._messenger.Send(new CloseWindowMessage());
         }
 
         /// <summary>
@@ -118,6 +191,9 @@
             // Unregistering first stops any more survey events from reaching this object while the
             // survey view model is torn down.
             this._messenger.UnregisterAll(this);
+
+            // The window is already going away, so a close request that still waits is dropped.
+            this._closedSource.Cancel();
             AppziVm?.Dispose();
         }
 
